The search only finds an entry when the typed text occurs in it as one unbroken piece. Typing "müller hans" misses "Hans Müller", and a stray trailing blank can empty the list. Users should be able to type several words in any order and get every entry that contains all of them. Entries that contain the text exactly as typed should come first, and otherwise the usual order should stay. Putting words in double quotes should keep them together as one phrase. Searches for a single word must return what they return today, and empty text must still list everything.

GetFilteredItems hands the whole search text to one Contains call on p.Text, using InvariantCultureIgnoreCase. Case is therefore already forgiven, but word order, punctuation between words and extra blanks are not. The text has to occur in the entry character by character, blanks included. The parameter comment says the text is meant for persons, and with names that is a real nuisance, because the user rarely knows whether an entry starts with the first name or the surname.

Take three entries in this order: "Müller, Hans", "Hans Müller", "Anna Müller". The input "müller hans" gives nothing under the present line, since the first entry has a comma in between and the second has the words the other way round. If the text is split into the terms "müller" and "hans" and both are required, the first two entries come back and "Anna Müller" stays out. The input "hans müller" finds only "Hans Müller" today. With the split it finds the same two entries, and "Hans Müller" moves to the top because it holds the typed text in one piece.

That ordering is a deliberate part of the change. Requiring all terms is looser than requiring the whole text, so extra hits appear, and I don't want them to push the obvious match down. The form binds the result straight to its list box, so whatever stands first is what the user sees first. I sort on a single yes/no key, whether the entry contains the trimmed text as typed. OrderByDescending is a stable sort, so within each of the two groups the order of Items is kept. A finer score, such as counting hits or favouring the start of a word, would reorder results in ways nobody could predict from the list.

A plain Split on blanks would be shorter, but it would take away something that works now: asking for two words that stand next to each other. Double quotes give that back. For the input "hans müller" typed with its quotes, the splitter yields the one term hans müller, and only the second of the three entries matches. Doing this in one pass over the characters, with a flag for being inside quotes, is easier to follow than a regular expression and needs no new import.

Every term the splitter produces is a contiguous piece of what was typed. An entry that contains the whole text therefore also contains each piece, so in practice no hit of today is lost. This covers entries with literal quotation marks as well: for Gasthaus "Krone" the terms are Gasthaus and Krone, and an entry with exactly that spelling still matches and ranks first. An unclosed quote simply runs to the end of the text, which matters because the user passes through that state while typing a phrase.

Blank handling does change visibly. Text consisting only of blanks finds just the entries containing such blanks today. From now on it yields no terms and lists everything, like empty text does. A trailing blank after a word no longer narrows the list, so the results don't jump between typing the first and the second word. A lone quotation mark also yields no terms; it lists everything, with entries that contain such a mark on top. Empty pieces and pieces of pure blanks are dropped for exactly these cases.

For a single word nothing changes. The only term is the word itself, every hit contains it, the sort key is the same for all of them and the order remains. Empty text gives no terms, All is true for every entry, and the full list comes back in its order. The signature and the returned IList of DataItem stay, so the form's binding compiles and works as before. Null is no valid input now either, and the form passes the Text of its search box, which is never null, so I add no handling for it.

The new order should not disturb picking an entry. The form gives the selected item itself, not its row number, to SelectItemInContainer and OpenEditDialog, so a row that moves in the filtered list still refers to the same record. The comments on the class and on GetFilteredItems need to describe the new rules, because quoting is nothing a reader would guess from the signature.

A test should pin down the three names above with both word orders, the quoted phrase, and the exact sequence of the result for "hans müller". It should also check that "müller" and "müller " give the same list in the order of Items, that empty and blank text return everything, and that an opening quote without a partner still finds its phrase. Loading goes through the controller's exchange object, so the test probably needs a small stand-in for the item container.

@@ -9,12 +9,17 @@
 {
   /// <summary>
   /// View model for searching and picking entries from an item container.
+  /// The search text may hold several terms in any order; double quotes keep
+  /// words together as one phrase.
   /// </summary>
   public class VmSuche : ViewModelBase {
     #region Felder
 
     private IParserItemContainer itemContainer;
     private IList<DataItem> items;
+
+    // Klammert mehrere Wörter zu einem Suchbegriff.
+    private const char PhraseQuote = '"';
     #endregion Felder
 
     #region Initialisierung
@@ -46,14 +51,20 @@
     }
 
     /// <summary>
-    /// Filtert die Daten (Datensätze der ItemContainers)
+    /// Filtert die Daten (Datensätze der ItemContainers).
+    /// Ein Datensatz passt, wenn er alle Suchbegriffe enthält, egal in welcher Reihenfolge.
     /// </summary>
-    /// <param name="partText">Such-Text für Personen</param>
-    /// <returns>gefilterte Sammlung der Datensätze</returns>
+    /// <param name="partText">Such-Text für Personen, Begriffe durch Leerzeichen getrennt</param>
+    /// <returns>gefilterte Sammlung, Treffer mit dem ganzen Such-Text zuerst</returns>
     public IList<DataItem> GetFilteredItems(string partText)
     {
-      // Datensätze nach dem Suchtext auswählen.
-      return Items.Where(p => p.Text.Contains(partText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+      string fullText = partText.Trim();
+      IList<string> terms = SplitSearchTerms(partText);
+      // Stabile Sortierung: innerhalb der beiden Gruppen bleibt die Reihenfolge erhalten.
+      return Items
+        .Where(p => terms.All(t => ContainsText(p, t)))
+        .OrderByDescending(p => ContainsText(p, fullText))
+        .ToList();
     }
 
     /// <summary>
@@ -80,6 +91,40 @@
         Ctrl.HandleAction(actionNo, itemContainer);
       }
     }
+
+    /// <summary>
+    /// Zerlegt den Such-Text in Suchbegriffe.
+    /// Leerzeichen trennen, Text in Anführungszeichen bleibt zusammen.
+    /// </summary>
+    /// <param name="text">eingegebener Such-Text</param>
+    /// <returns>Suchbegriffe ohne leere Einträge</returns>
+    private static IList<string> SplitSearchTerms(string text)
+    {
+      List<string> terms = new List<string>();
+      bool inPhrase = false;
+      int start = 0;
+      for (int i = 0; i <= text.Length; i++) {
+        bool atEnd = i == text.Length;
+        bool atQuote = !atEnd && text[i] == PhraseQuote;
+        bool atBlank = !atEnd && !inPhrase && char.IsWhiteSpace(text[i]);
+        if (atEnd || atQuote || atBlank) {
+          string term = text.Substring(start, i - start);
+          if (!string.IsNullOrWhiteSpace(term)) {
+            terms.Add(term);
+          }
+          start = i + 1;
+        }
+        if (atQuote) {
+          inPhrase = !inPhrase;
+        }
+      }
+      return terms;
+    }
+
+    private static bool ContainsText(DataItem item, string text)
+    {
+      return item.Text.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+    }
     #endregion Methoden
   }
 }
